After an employee is deleted, the form drops to a blank new record, so anyone clearing out several employees loses their place and has to navigate back each time. Once a deletion succeeds, show the next employee, or the previous one if there is no next. Keep the blank form when no other employee remains. If that employee cannot be displayed, say so without claiming the deletion failed.

Once the user answers OK, the present code hands the current entity to DeleteAsync and then calls PrepareNewEmployee, whatever else is stored. With employees A, B and C in that order, deleting B leaves an empty form, although C is the natural record to look at next. The blank form is only the right answer when nothing else is left.

The neighbour has to be found before the deletion, because GetNextAsync and GetPreviousAsync take an employee's id as their anchor, and a deleted id is probably no use to them afterwards. Using GetFirstAsync after the delete would be shorter, but it throws the user back to the start of the list and does not keep their place. So I look up the next record first, fall back to the previous one, and remember only the id. LoadEmployeeAsync then fetches the full record, just as ordinary navigation does.

That lookup puts an await in front of the deletion, and the form may still respond while it runs. If the entity were read from EmployeeModel after the await, a navigation in between could swap the model and the wrong employee would be deleted. I therefore take the entity once, before the lookup, and use that same object for both the anchor and DeleteAsync. A failure in the lookup stops the deletion and falls into the existing error dialog, whose text is still true because nothing has been removed. The command presumably only runs for a stored record, so I rely on the entity having an Id.

Loading the neighbour needs its own error handling. The record could be removed by someone else in the meantime, in which case LoadEmployeeAsync throws "Funcionário não encontrado". Inside the existing try block that would be reported as "Erro ao apagar funcionário" even though the deletion went through. I keep PrepareNewEmployee straight after DeleteAsync, so the deleted record leaves the form at once, and load the neighbour in a separate step with a message about loading. If that step fails, the user is left on a blank form and not on a record that no longer exists. The cost is that the blank form may appear briefly before the neighbour arrives.

At the ends of the list, the service may return null or the very record that was passed in, and both must count as no neighbour. Deleting B from A, B, C now shows C; deleting C shows B, whether the next lookup gives null or C itself; deleting the only employee still ends on the blank form. Tests should pin those three cases, plus a DeleteAsync that throws, where the current record stays shown and no neighbour is loaded, and a failed load after a successful delete, where the form is blank and the dialog speaks of loading.

@@ -174,6 +174,20 @@
     }
 
     /// <summary>
+    /// Finds the employee to show once the given one is gone: the next one, otherwise the previous.
+    /// </summary>
+    /// <returns>The neighbour's ID, or null when there is no other employee.</returns>
+    private async Task<Guid?> FindNeighbourIdAsync(Guid employeeId)
+    {
+        // A null result or the same Id means there is no neighbour on that side.
+        Employee? neighbour = await _employeeService.GetNextAsync(employeeId);
+        if (neighbour == null || neighbour.Id == employeeId)
+            neighbour = await _employeeService.GetPreviousAsync(employeeId);
+
+        return neighbour?.Id == employeeId ? null : neighbour?.Id;
+    }
+
+    /// <summary>
     /// Only IsChanged notifications re-query SaveCommand; other property edits do not.
     /// </summary>
     private void EmployeeModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -351,16 +365,37 @@
         if (result != MessageDialogResult.OK)
             return;
 
+        Guid? neighbourId;
         try
         {
-            // On success the form resets to a blank new employee; on failure the current record
-            // stays shown.
-            await _employeeService.DeleteAsync(EmployeeModel.GetEntity());
+            // The entity is read before the first await, so a navigation in the meantime cannot
+            // change which employee is deleted. The neighbour is looked up while its anchor still
+            // exists. On failure the current record stays shown.
+            Employee employee = EmployeeModel.GetEntity();
+            neighbourId = await FindNeighbourIdAsync(employee.Id!.Value);
+
+            await _employeeService.DeleteAsync(employee);
             PrepareNewEmployee();
         }
         catch (Exception ex)
         {
             _messageDialogService.Show($"Erro ao apagar funcionário: {ex.Message}", "Apagar Funcionário",
+                MessageDialogButton.OK, MessageDialogIcon.Error);
+            return;
+        }
+
+        // Without a neighbour the form stays on the blank new employee.
+        if (!neighbourId.HasValue)
+            return;
+
+        try
+        {
+            await LoadEmployeeAsync(neighbourId.Value);
+        }
+        catch (Exception ex)
+        {
+            // The deletion has already succeeded, so only the loading is reported as failed.
+            _messageDialogService.Show($"Erro ao carregar funcionário: {ex.Message}", "Carregar Funcionário",
                 MessageDialogButton.OK, MessageDialogIcon.Error);
         }
     }
